The DPI light effect drop-down is filled from the effects the device reports, but the code that selects and sends an effect assumes fixed positions: the first entry is Off, the second Static and the third Breathing. If a device lists fewer effects or lists them in another order, the user picks one name and the device gets another effect. The effect names are also localized only once, so they stay in the old language after a language switch. The selection and the command should follow the device's own effect list, and the names should follow the current language.

Today InitControl builds the combo's items by walking the DpiLedEffect sequence that the IDpiLed device exposes. Each entry becomes a KeyValuePair whose key is the localized effect name and whose value is always 0. Everything after that ignores the list. SetByProfile and LanguageChanged each hold a copy of the same switch, which turns the profile's effect into combo index 0, 1 or 2. SelectedDpiLedEffect has the reverse switch, which turns index 0, 1 or 2 back into Off, Static or Breathing before it enables the sliders and optionally sends the command. Both directions rest on the assumption that the device lists exactly those three effects in that order.

Nothing in the file guarantees that assumption. The list is whatever the device reports. Suppose a device reports only Off and Breathing. The combo then shows those two names at positions 0 and 1. If the user picks Breathing at position 1, SelectedDpiLedEffect treats index 1 as Static, enables the brightness slider and sends Static to the device. When the profile holds Breathing, SetByProfile asks for index 2, which has no entry in a two-item list, so the combo shows no valid choice and the sliders are not configured for Breathing either. A device whose list has Static before Off would show the same kind of mismatch as soon as the user picks its first entry.

The second gap is localization. The effect names are resolved through LangLibrary.Language.GetKeyString only inside InitControl, which the constructor calls once. LanguageChanged is subscribed to Global.LanguageChanged and rebuilds the sleep-time labels, but it never touches the combo's items. After a language switch, the sleep slider speaks the new language while the effect names stay in the old one.

I fix both gaps in one place: the list of effect entries. Each entry keeps its localized name as the key, and the value becomes the effect itself, stored as (int) of the LedEffectIndex value. The list is kept in a field, so a combo index can be turned into an effect by reading the entry at that index, and an effect can be turned into an index by searching the entries for a matching value. Building the list moves out of InitControl into a small method that InitControl calls. LanguageChanged calls the same method first, so the names are fetched again in the current language.

I considered leaving the fixed switches and only reordering the device's list to fit them. That would mean inventing entries the device does not report, or hiding ones it does. It would also still break for any device that reports an effect outside those three. Going through the list is the only approach that matches what the user actually sees. I also considered updating the existing ObservableCollection in place rather than assigning a new one. Replacing an item that is currently selected can still disturb the selection, and LanguageChanged selects the profile's effect again right afterwards in any case. Assigning a fresh ItemsSource and then selecting again is simpler and easier to reason about.

Replacing ItemsSource clears the selection, so SelectionChanged fires. CmbbDpiLed_SelectionChanged already ignores changes made while the drop-down is closed, so the rebuild sends nothing to the device. I extend the comment there to name this third source of programmatic changes. The order inside LanguageChanged matters: the list has to be rebuilt before the profile's effect is selected again, or the selection would be lost immediately. The existing IsSupportDpiLed guard stays around the selection step only. Rebuilding the list is harmless when the device is not an IDpiLed, because the list simply comes out empty.

The two copies of the profile-to-index switch become one method that both SetByProfile and LanguageChanged call. It reads the profile's effect, searches the list for it, and selects that index. It then calls SelectedDpiLedEffect with setCmd false, exactly as both callers do today. When the profile holds an effect the device does not list, the current code falls back to index 0, which it treats as Off. To keep that meaning, I fall back to the index of the Off entry, and to index 0 only if the device does not list Off at all.

SelectedDpiLedEffect keeps its public signature, with an int index and an optional setCmd, so any outside caller that passes a combo index keeps working. Inside, it first turns the index into an effect through the list. If the index points at an entry, that entry's effect becomes the data byte and the switch runs on the effect, not on the position. Off disables both sliders, Static enables only brightness, and Breathing enables only speed, as before. If the index points at no entry, for example -1 or a value past the end, the profile-default effect is kept and the enabled states are left alone. That matches today's behaviour for indexes other than 0, 1 and 2.

One case is new: the device may report an effect that is none of the three named ones. Until now such an entry could only be reached through a position the fixed switch misread. Now it maps to itself, so the switch needs a default branch. I enable both sliders there. The device offers the effect, and nothing in the file says which parameter it ignores, so locking the user out of both would be worse than leaving both usable. The sleep-time slider line after the switch already compares data against Off, so it keeps working for any effect without change.

Two examples show the difference. With a device that reports Off, Static and Breathing in that order and a profile holding Static, the current code selects index 1, disables speed and enables brightness. The new code finds Static at index 1 and does the same. Picking index 2 sends Breathing in both versions, so existing devices behave identically. With a device that reports Off and Breathing and a profile holding Breathing, the current code asks for index 2 and does not configure the sliders for Breathing, while the combo has no valid selection. The new code finds Breathing at index 1, selects it and enables speed. A user pick of index 1 sends Breathing, where today it sends Static.

Changing the pair's value from 0 to the effect number is the one visible change in the item data. The combo's DataContext is the module itself and only the key text is meant for display, so probably nothing reads the value. The XAML binding still has to be checked for a SelectedValuePath that relies on it. The constructor that the frame calls with the main window and the device keeps its shape and its order of work.

Several comments become false and have to be updated. These are the file header's description of the effect list, the InitControl note about the value being 0, the SetByProfile summary that says any other effect shows as index 0, the LanguageChanged summary, which now also rebuilds the effect names, and the SelectedDpiLedEffect summary about index 0, 1 or 2. The note in SetByProfile explaining that setting SelectedIndex sends nothing moves into the shared selection method, where it still holds.

A test should pin down a device that reports Off and Breathing. It should check that picking the second entry sends Breathing and enables only the speed slider, and that a profile holding Breathing selects index 1 without sending anything. A second case should check that a profile effect missing from the list selects the Off entry. A third should check that raising a language change replaces the item keys with the new language's names while keeping the selection on the profile's effect and sending no command.

@@ -1,9 +1,10 @@
 /*
- * Shows and applies a device's DPI indicator light settings: the effect (off, static or
- * breathing), its speed and brightness, and a light sleep time chosen from a fixed list. The
- * constructor runs InitControl to set the slider bounds and fill the effect list. The Loaded
- * handler restores the sleep slider from the device, builds the localized labels, and then
- * subscribes the UI handlers. Unloaded removes those handlers again. Each slider sends its value
+ * Shows and applies a device's DPI indicator light settings: the effect (one of the effects the
+ * device reports, such as off, static or breathing), its speed and brightness, and a light sleep
+ * time chosen from a fixed list. The constructor runs InitControl to set the slider bounds and
+ * fill the effect list from the device. The Loaded handler restores the sleep slider from the
+ * device, builds the localized labels and effect names, and then subscribes the UI handlers.
+ * Unloaded removes those handlers again. Each slider sends its value
  * to the device only when the mouse is released after a change made while the button was down. The
  * combo box sends an effect only when the user picks from its open drop-down, so the code can set
  * the selection itself without sending anything.
@@ -58,6 +59,13 @@
         public SleepTimeData sleepTimeData = new SleepTimeData();
 
         /// <summary>
+        /// One entry per effect the device reports, in the device's order. The key is the
+        /// localized effect name and the value is the LedEffectIndex value, so a combo index maps
+        /// to an effect through this list rather than through a fixed position.
+        /// </summary>
+        ObservableCollection<KeyValuePair<string, int>> _effectItems = new ObservableCollection<KeyValuePair<string, int>>();
+
+        /// <summary>
         /// The profile is read from the device on every access, so it follows the device's current
         /// profile.
         /// </summary>
@@ -142,8 +150,18 @@
 
 
             cmbbDpiLed.DataContext = this;
-            // The list has one entry per effect that the device reports, with a localized name as
-            // the key and 0 as the value.
+            // The effect list is built from the effects the device reports. LanguageChanged
+            // builds it again so the names follow the current language.
+            RebuildEffectList();
+        }
+
+        /// <summary>
+        /// This builds the combo's items from the effects the device reports, with the localized
+        /// name as the key and the effect as the value. Replacing ItemsSource clears the
+        /// selection while the drop-down is closed, so nothing is sent to the device.
+        /// </summary>
+        void RebuildEffectList()
+        {
             ObservableCollection<KeyValuePair<string, int>> list = new ObservableCollection<KeyValuePair<string, int>>();
             IDpiLed currentDevice = _currentDevice as IDpiLed;
             if (currentDevice != null)
@@ -151,35 +169,70 @@
                 foreach (LedEffectIndex item in currentDevice.DpiLedEffect)
                 {
                     string key = LangLibrary.Language.GetKeyString(TgLedRegion.EffectLanguageId((byte)item));
-                    KeyValuePair<string, int> keyValuePair = new KeyValuePair<string, int>(key, 0);
+                    KeyValuePair<string, int> keyValuePair = new KeyValuePair<string, int>(key, (int)item);
                     list.Add(keyValuePair);
                 }
             }
+            _effectItems = list;
             cmbbDpiLed.ItemsSource = list;
         }
 
         /// <summary>
+        /// This returns the combo index of the given effect, or -1 when the device does not list it.
+        /// </summary>
+        int IndexOfEffect(LedEffectIndex effect)
+        {
+            for (int i = 0; i < _effectItems.Count; i++)
+            {
+                if (_effectItems[i].Value == (int)effect)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// This gives the effect at a combo index. It returns false when the index has no entry.
+        /// </summary>
+        bool TryGetEffectAt(int index, out LedEffectIndex effect)
+        {
+            if (index >= 0 && index < _effectItems.Count)
+            {
+                effect = (LedEffectIndex)_effectItems[index].Value;
+                return true;
+            }
+            effect = LedEffectIndex.Off;
+            return false;
+        }
+
+        /// <summary>
         /// This applies the profile's effect to the combo box and sliders without sending a
-        /// command. Any effect other than Off, Static or Breathing is shown as index 0.
+        /// command. An effect the device does not list is shown as the Off entry, or as index 0
+        /// when the device does not list Off either.
         /// </summary>
         public override void SetByProfile()
         {
+            SelectProfileEffect();
+        }
+
+        /// <summary>
+        /// This selects the combo entry that matches the profile's effect and mirrors it on the
+        /// sliders without sending a command.
+        /// </summary>
+        void SelectProfileEffect()
+        {
             LedEffectIndex effect = (LedEffectIndex)_currentDevice.CurrentProfile.DpiParam.DpiLed.Effect;
-            switch (effect)
-            {
-                case LedEffectIndex.Off:
-                    cmbbDpiLed.SelectedIndex = 0;
-                    break;
-                case LedEffectIndex.Static:
-                    cmbbDpiLed.SelectedIndex = 1;
-                    break;
-                case LedEffectIndex.Breathing:
-                    cmbbDpiLed.SelectedIndex = 2;
-                    break;
-                default:
-                    cmbbDpiLed.SelectedIndex = 0;
-                    break;
-            }
+            int index = IndexOfEffect(effect);
+            if (index < 0)
+            {
+                index = IndexOfEffect(LedEffectIndex.Off);
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            cmbbDpiLed.SelectedIndex = index;
             // setCmd is false because the state only mirrors the profile here. Setting
             // SelectedIndex does not send anything either, since the drop-down is closed.
             SelectedDpiLedEffect(cmbbDpiLed.SelectedIndex, false);
@@ -226,31 +279,18 @@
         }
 
         /// <summary>
-        /// This runs once on Loaded and again on every global language change. It re-selects the
-        /// effect for the profile without sending a command, then rebuilds the minimum, maximum and
-        /// per-position sleep labels.
+        /// This runs once on Loaded and again on every global language change. It rebuilds the
+        /// effect names in the current language, re-selects the effect for the profile without
+        /// sending a command, then rebuilds the minimum, maximum and per-position sleep labels.
         /// </summary>
         void LanguageChanged()
         {
+            // The effect names are built again before the profile's effect is selected, because
+            // replacing the list clears the selection.
+            RebuildEffectList();
             if (_currentDevice.IsSupportDpiLed)
             {
-                LedEffectIndex effect = (LedEffectIndex)_currentDevice.CurrentProfile.DpiParam.DpiLed.Effect;
-                switch (effect)
-                {
-                    case LedEffectIndex.Off:
-                        cmbbDpiLed.SelectedIndex = 0;
-                        break;
-                    case LedEffectIndex.Static:
-                        cmbbDpiLed.SelectedIndex = 1;
-                        break;
-                    case LedEffectIndex.Breathing:
-                        cmbbDpiLed.SelectedIndex = 2;
-                        break;
-                    default:
-                        cmbbDpiLed.SelectedIndex = 0;
-                        break;
-                }
-                SelectedDpiLedEffect(cmbbDpiLed.SelectedIndex, false);
+                SelectProfileEffect();
             }
 
             // English uses fixed "min" and "sec" text. Other languages take the unit words from
@@ -353,7 +393,8 @@
         {
             ComboBox comboBox = sender as ComboBox;
             // IsDropDownOpen limits this to picks made by the user. Selection changes made by
-            // SetByProfile or LanguageChanged leave the drop-down closed and send nothing.
+            // SetByProfile, LanguageChanged or by replacing the effect list leave the drop-down
+            // closed and send nothing.
             if (comboBox != null && comboBox.IsDropDownOpen && comboBox.SelectedIndex > -1)
             {
                 SelectedDpiLedEffect(comboBox.SelectedIndex, true);
@@ -412,9 +453,10 @@
         }
 
         /// <summary>
-        /// This maps combo index 0, 1 or 2 to Off, Static or Breathing. Off disables both sliders,
-        /// Static enables only brightness, and Breathing enables only speed. Any other index keeps
-        /// the profile-default effect and leaves the enabled states unchanged.
+        /// This maps a combo index to the effect the device lists at that position. Off disables
+        /// both sliders, Static enables only brightness, Breathing enables only speed, and any
+        /// other listed effect enables both. An index with no entry keeps the profile-default
+        /// effect and leaves the enabled states unchanged.
         /// </summary>
         public void SelectedDpiLedEffect(int selectedId, bool setCmd = true)
         {
@@ -423,22 +465,27 @@
             {
                 var profile = _currentDevice.CurrentProfile;
                 byte data = _currentDevice.ProfileDefalut.DpiParam.DpiLed.Effect;
-                switch (selectedId)
-                {
-                    case 0:
-                        data = (byte)LedEffectIndex.Off;
-                        sliderSpeed.IsEnabled = sliderBrightness.IsEnabled = false;
-                        break;
-                    case 1:
-                        data = (byte)LedEffectIndex.Static;
-                        sliderSpeed.IsEnabled = false;
-                        sliderBrightness.IsEnabled = true;
-                        break;
-                    case 2:
-                        data = (byte)LedEffectIndex.Breathing;
-                        sliderSpeed.IsEnabled = true;
-                        sliderBrightness.IsEnabled = false;
-                        break;
+                LedEffectIndex effect;
+                if (TryGetEffectAt(selectedId, out effect))
+                {
+                    data = (byte)effect;
+                    switch (effect)
+                    {
+                        case LedEffectIndex.Off:
+                            sliderSpeed.IsEnabled = sliderBrightness.IsEnabled = false;
+                            break;
+                        case LedEffectIndex.Static:
+                            sliderSpeed.IsEnabled = false;
+                            sliderBrightness.IsEnabled = true;
+                            break;
+                        case LedEffectIndex.Breathing:
+                            sliderSpeed.IsEnabled = true;
+                            sliderBrightness.IsEnabled = false;
+                            break;
+                        default:
+                            sliderSpeed.IsEnabled = sliderBrightness.IsEnabled = true;
+                            break;
+                    }
                 }
                 // The sliders are loaded from the profile. Brightness 102 becomes 102*10/255 = 4
                 // on the slider, which reverses the scaling used when brightness is sent.
